When the player is revived in the middle of a run, the distance flown before the crash is reported to the achievement and mission managers a second time. The first physics step after a revive hands over the whole running total again instead of the few centimetres flown since the last report. Total-distance achievements and missions therefore advance too fast for anyone who uses revives. Each metre of a run should be reported once, however often the plane is revived in it. A restart should still begin counting from zero, and the tilt animations must keep working after both.

The managers are meant to receive increments. Each physics step reads the running total from GamingManager.PlaneFlyingMeters, subtracts lastFlyingMeters and passes the difference to AchievementManager and MissionManager under TotalMeters. That is only right while lastFlyingMeters really holds what has already been reported. Start sets it to 0, which suits a new run, but Revive also calls Start, and it does so only because Start happens to be where the tweeners are built. The existing comment even admits that the first step after a rebuild reports everything flown so far.

Suppose the plane has flown 500 metres, all of it reported, and the player is revived. Revive kills both tweeners and calls Start, so lastFlyingMeters becomes 0. If the next step reads 500.1, the present subtraction gives 500.1 - 0 = 500.1, and the managers have now been told about 1000.1 metres for a run of 500.1. A second revive at 800 metres hands over roughly another 800. With lastFlyingMeters left at 500, the same step gives 500.1 - 500, which is 0.1, and the sum stays equal to the distance flown.

The cause is that Start does two unrelated jobs: it builds the tweeners, which both Restart and Revive need, and it begins the distance count, which only a new run needs. I separate them. CreateTweeners holds the two HOTween.To calls exactly as they stand, and Start calls it and then zeroes the counter. Restart and Revive already share the same sequence of stopping the Fallening coroutine, killing both tweeners and building new ones, so that sequence becomes RebuildTweeners. Restart follows it with an explicit reset of lastFlyingMeters, and Revive does nothing more. The difference between the two messages is then plain in their bodies.

A smaller fix would be to let Revive save lastFlyingMeters before calling Start and put it back afterwards. It works, but it leaves Start as a hidden reset that the next person can trip over again. Another choice is to have Revive set lastFlyingMeters to the current PlaneFlyingMeters. That could silently drop whatever was flown between the last reported step and the crash, whereas keeping the old value lets the next step pick up that remainder. Keeping it is both simpler and more exact.

This rests on one assumption about GamingManager: that its total carries on through a revive and is not set back to zero. That is probably so, since Revive deliberately leaves the plane where it is and the run continues from there, but it should be checked. If the total did start over, the first difference after a revive would be negative. I do not clamp negative values here, because a clamp would hide such a mismatch instead of exposing it.

Restart must come out as before. Its order is unchanged: rotation and turn speed are reset, SimpleMove runs with a zero vector, the coroutine is stopped, the tweeners are killed and rebuilt, and the counter goes to 0. The very first Start has no tweeners to kill, which is why it calls CreateTweeners and not RebuildTweeners; killing at that point would run into null fields. Repeated revives need no special handling, because nothing in Revive touches the counter any more.

Nothing changes for other code at compile time. The speed controllers and the flying run tests work through PlaneController.SpeedStraight, which this leaves alone, and Restart stays public with the same signature. The one visible difference is that players who revive see their distance totals grow more slowly, at the true rate. Two comments also have to follow: the file header, which says both messages call Start, and the note above the subtraction, which describes the repeat as expected behaviour.

A test should fly some distance, let the plane fall, broadcast Revive, fly on, and check that the TotalMeters increments add up to the final PlaneFlyingMeters within a small tolerance. A second case should revive twice in one run, since the present error grows with each revive. A third should broadcast Restart and check that the new run is counted from its own beginning. It is also worth confirming that the plane still tilts after a revive, because the tweeners now get rebuilt through a different path.

@@ -4,8 +4,9 @@
  * speed controller writes every frame, and vertical speed from the controller's current fall
  * velocity. Two paused HOTween tweeners, built in Start, tilt the plane model and roll the camera
  * toward the turn. Each step also reports the distance flown since the previous step to the
- * achievement and mission managers. Restart and Revive arrive through Messenger; they kill both
- * tweeners and call Start again to rebuild them.
+ * achievement and mission managers. Restart and Revive arrive through Messenger; both kill and
+ * rebuild the tweeners. Only Restart begins a new distance count, since a revived plane carries on
+ * with the same run.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,15 @@
     
     // Use this for initialization
     void Start () {
+    	CreateTweeners();
+    	lastFlyingMeters = 0;
+    }
+    
+    /// <summary>
+    /// Builds both tweeners, paused. It leaves the distance count alone, so it is safe to use in
+    /// the middle of a run.
+    /// </summary>
+    void CreateTweeners () {
     	planeTurnTweener = HOTween.To(planeTF, tiltDuration,
 		                  new TweenParms().Prop("localRotation", new Vector3(0, 0, 0), false).Ease(EaseType.Linear).AutoKill(false).Pause());
 						  
@@ -81,8 +91,6 @@
 		                  new TweenParms().Prop("rotation", cameraAngles, true).Ease(EaseType.Linear).AutoKill(false).Pause());
 		
 		cameraTurnTweener.Pause();
-		
-		lastFlyingMeters = 0;
     }
 	
     void FixedUpdate () {
@@ -119,8 +127,8 @@
 			
 			float currentflyingMeters = GamingManager.PlaneFlyingMeters;
 			// The managers receive the increment since the last physics step, not the running
-			// total. Start resets lastFlyingMeters to 0, so the first step after a rebuild reports
-			// everything flown so far.
+			// total. lastFlyingMeters goes back to 0 only when a run begins, in Start and Restart.
+			// Revive keeps it, so the distance flown before the crash is not reported again.
 			float flyingMeters = currentflyingMeters - lastFlyingMeters;
 			AchievementManager.Singleton.Fetch(AchievementEnum.TotalMeters, flyingMeters);
 			MissionManager.Singleton.Fetch(MissionEnum.TotalMeters, flyingMeters);
@@ -178,21 +186,27 @@
 		planeTF.rotation = Quaternion.identity;
 		currentTurnSpeed = 0;
 		characterController.SimpleMove(Vector3.zero);
+		RebuildTweeners();
+		// A restart is a new run, so its distance is counted from zero.
+		lastFlyingMeters = 0;
+	}
+    
+	void Revive()
+	{
+		// Unlike Restart, this keeps the plane's position and rotation and the distance already
+		// reported. For example, a plane revived at 500 meters goes on reporting from 500.
+		RebuildTweeners();
+	}
+	
+	/// <summary>
+	/// Replaces both tweeners with fresh ones. The coroutine is stopped first, so that it cannot
+	/// pause the new tweeners one frame later.
+	/// </summary>
+	void RebuildTweeners()
+	{
 		StopCoroutine("Fallening");
 		planeTurnTweener.Kill();
 		cameraTurnTweener.Kill();
-		// Start rebuilds both tweeners and resets lastFlyingMeters. Position, rotation and turn
-		// speed have already been reset above.
-		Start();
-	}
-    
-	void Revive()
-	{
-	    StopCoroutine("Fallening");
-		planeTurnTweener.Kill();
-		cameraTurnTweener.Kill();
-		// Unlike Restart, this keeps the plane's position and rotation and only rebuilds the
-		// tweeners.
-		Start();
+		CreateTweeners();
 	}
 }
